The bullish gap-up pattern accepts any gap, however tiny, so a current low only a fraction above the previous high is marked just like a real jump. Let users require a minimum gap size relative to price. Results must stay unchanged when nothing is set.

GapUpForTheDay accepts a pair of bars when both close above their open and x1H < x2L. That last comparison only asks whether a gap exists, never how large it is. A previous high of 100 and a current low of 100.01 therefore pass exactly as 100 and 105 do. On a noisy series the small gaps probably crowd the chart and hide the ones worth looking at.

I want the threshold as a percentage of the previous high, because an absolute price distance would need a different value for every instrument. A settable property, MinimumGapPercent, fits beside the existing Color and LineStyle settings, and it leaves the signature of GapUpForTheDay(int) alone. An extra method parameter would force whoever runs the scan to carry the value through. I keep the strict x1H < x2L test and add the size test after it, so a zero or negative minimum can never let equal prices through.

With a previous high of 105 and a current low of 106, and both bars rising, the present condition returns true. Under the new one, the default of 0 compares 100 >= 0 and still returns true. A minimum of 0.5 compares 100 >= 52.5 and passes, while a minimum of 1 compares 100 >= 105 and fails, since the gap is about 0.95 percent. A gap of exactly the minimum counts: 100 to 101 at 1 percent gives 100 >= 100. Multiplying the gap by 100 also avoids dividing by the previous high, which could be zero.

The backing field carries OptionalField, so that an instance serialized before the field existed can probably still be read and gets 0. Changing the minimum does not revisit matches already found, and the property comment says so. Tests should pin the unchanged default, equal prices failing at any minimum, and the results just below, at and above the threshold. The method summary has to mention the new requirement too, because its 105 and 106 example only holds for a small enough minimum.

@@ -27,6 +27,20 @@
         public Color Color { get; set; }
         public WPFChartConstants.lineStyle LineStyle { get; set; }
         public WPFChartConstants.lineWeight LineWeight { get; set; }
+
+        // Optional, so that instances serialized without this field still load, with 0.
+        [System.Runtime.Serialization.OptionalField]
+        private double minimumGapPercent;
+
+        /// <summary>
+        /// Smallest accepted gap, in percent of the previous high. The default 0 accepts every gap.
+        /// Set it before Find runs: matches already found are not checked again.
+        /// </summary>
+        public double MinimumGapPercent
+        {
+            get { return minimumGapPercent; }
+            set { minimumGapPercent = value; }
+        }
 
         public BullishGapUp()
         {
@@ -71,7 +85,8 @@
         /// <summary>
         /// Returns true when the bar before indxOfCurrRecord and the bar at it both close above
         /// their open, and the current low is strictly above the previous high. Example: a previous
-        /// high of 105 and a current low of 106 pass, while equal values fail.
+        /// high of 105 and a current low of 106 pass, while equal values fail. The gap must also reach
+        /// MinimumGapPercent of the previous high, so a minimum of 1 rejects that same example.
         /// </summary>
         public bool GapUpForTheDay(int indxOfCurrRecord)
         {
@@ -95,7 +110,8 @@
                 double x2C = Data[indxOfCurrRecord].CPrice;
                 double x2L = Data[indxOfCurrRecord].LPrice;
 
-                if (x1O < x1C && x2O < x2C && x1H < x2L)
+                if (x1O < x1C && x2O < x2C && x1H < x2L
+                    && (x2L - x1H) * 100 >= MinimumGapPercent * x1H)
                 {
                     return true;
                 }
